The file name dialog accepts any text. A user can clear the box, type only spaces, or use a character that file names do not allow, such as a colon or a question mark, and still confirm. The caller then adds an extension to that text and goes on to save with a name that is wrong or unusable.

The dialog should say briefly what is wrong with the name while it is being typed, and should not let the user confirm until the name is usable. Cancelling must always work, and a valid name must come back exactly as typed.

SaveEntriesForm copies whatever is in its text box into FileName. The constructor does it once with the initial name, and OnFileNameChanged does it again on every change. Neither place looks at the content, so the dialog has no notion of a bad name. Both buttons carry a DialogResult and AcceptButton is set, so pressing Enter closes the dialog with OK whatever the box holds.

That matters because of what happens next. The export code in the panel builds its target as form.FileName plus an extension, so the dialog's answer becomes part of a real file name. If the user clears the box, FileName is an empty string and the result is just the extension, for example ".log". If the user types "report:1", the result is "report:1.log", and on Windows a colon is not an ordinary file name character. Whatever fails then does so after the dialog has gone, when the user can no longer simply correct the text.

The dialog is the right place for the check, because it is the only point where the user is still looking at the name. Checking in the caller would mean showing a message and reopening the form, and any other user of the form would need the same loop. I also prefer it to silently replacing bad characters: the comment on OnFileNameChanged says FileName always matches what is currently typed, and I want to keep that promise. So FileName is still assigned the raw text, with no trimming or substitution, and only the ability to confirm changes.

For the rule itself I use Path.GetInvalidFileNameChars from the standard library instead of a list of my own, so the set follows the platform the program runs on. A blank name is a separate case, because an empty string or a run of spaces contains no forbidden character on Windows and would pass that test. GetFileNameError therefore checks for null or white space first, then looks for the first forbidden character, and returns an empty string when the name is fine. It is static and depends only on its argument, which keeps the decision apart from the controls.

UpdateFileNameError applies the result: it puts the text into a small red label and enables the OK button only when there is no error. Naming the offending character is more useful than a general "bad name", since in a long name it may not be obvious which one is meant. When several are present, the first is reported, and the next shows up once that one is removed. A pasted control character is rejected too, though the message cannot display it legibly; I accept that for such a rare case.

Two inputs show the difference. With "report:1", the present lines set FileName to "report:1" and leave OK available. With the new lines FileName is still "report:1", but the label reads "Символ : запрещён" and OK is disabled. With "report", FileName is "report" both before and after, the label is empty and OK stays enabled. Clearing the box gives an empty FileName as it does today, and now also the message "Введите имя" and a disabled OK.

The initial name needs its own call. Assigning an empty name to a text box that is already empty probably raises no EditValueChanged, so relying on the event alone would open the dialog with OK enabled and nothing in the box. Calling UpdateFileNameError at the end of the constructor covers that, and it covers a null name as well. If the event does fire during the assignment, running the check twice does no harm, because the label and both buttons already exist once InitializeComponent has returned.

Disabling OK also bears on the keyboard. Enter goes through AcceptButton, and a disabled button should ignore it, though I want to confirm that with the DevExpress button by hand. Esc and the Cancel button are untouched, so leaving the dialog never depends on the name. The summary above InitializeComponent says Enter always closes the form, which stops being true, so it has to mention the disabled state.

One behaviour does narrow. Slashes and backslashes are among the forbidden characters on Windows, so a user who today types a relative path into the box can no longer confirm it. The dialog asks for a file name, and the caller appends an extension to it, so I think that is right. I leave out reserved device names and trailing dots, because the aim here is the two mistakes people make while typing, not a full model of file system rules.

Tests should pin GetFileNameError's outcome through the form: an empty name, a name of spaces and "report:1" each leave OK disabled with a message, while "report" and a name with an inner space leave it enabled with an empty label. A further case should go from bad to good and back, and check that FileName equals the typed text at each step. The label sits in the button panel, so its fit beside the buttons is worth a look at a higher display scale.

@@ -267,6 +267,7 @@
         private SimpleButton cancelButton;
         private SimpleButton okButton;
         private LabelControl fileNameLabel;
+        private LabelControl errorLabel;
 
         public string FileName
         {
@@ -290,6 +291,8 @@
             // The chained assignment sets both the text box and FileName, so FileName holds the
             // initial name even before any edit event.
             this.FileName = (this.textEdit.Text = fileName);
+            // An empty initial name may raise no edit event, so the check is also run here.
+            this.UpdateFileNameError();
         }
 
         /// <summary>
@@ -300,6 +303,39 @@
         {
             TextEdit g = (TextEdit)sender;
             this.FileName = g.Text;
+            this.UpdateFileNameError();
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the current FileName and allows OK only when nothing is. The
+        /// name itself is never altered.
+        /// </summary>
+        private void UpdateFileNameError()
+        {
+            string error = GetFileNameError(this.FileName);
+            this.errorLabel.Text = error;
+            this.okButton.Enabled = error.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns a short message for a blank name or for the first character that a file name
+        /// cannot contain, and an empty string for a usable name. Path separators count as
+        /// forbidden, because the dialog asks for a name and not for a path.
+        /// </summary>
+        private static string GetFileNameError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Введите имя";
+            }
+
+            int index = name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+            if (index >= 0)
+            {
+                return "Символ " + name[index] + " запрещён";
+            }
+
+            return string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -314,10 +350,13 @@
         /// <summary>
         /// Both buttons carry a DialogResult, and AcceptButton and CancelButton are set. Clicking a
         /// button or pressing Enter or Esc therefore closes the modal dialog with OK or Cancel.
+        /// While the file name is not usable, the OK button is disabled, and only Cancel or Esc
+        /// closes the dialog from here.
         /// </summary>
         private void InitializeComponent()
         {
             this.textEdit = new TextEdit();
+            this.errorLabel = new LabelControl();
 
             this.groupControl = new GroupControl();
             this.cancelButton = new SimpleButton();
@@ -343,6 +382,7 @@
             // 
             this.groupControl.Controls.Add(this.cancelButton);
             this.groupControl.Controls.Add(this.okButton);
+            this.groupControl.Controls.Add(this.errorLabel);
             this.groupControl.Location = new Point(0, 32);
             this.groupControl.Margin = new Padding(0);
             this.groupControl.Name = "groupControl1";
@@ -377,6 +417,15 @@
             this.fileNameLabel.Size = new Size(49, 13);
             this.fileNameLabel.TabIndex = 5;
             this.fileNameLabel.Text = "Имя файла:";
+            // 
+            // errorLabel
+            // 
+            this.errorLabel.Appearance.ForeColor = Color.Red;
+            this.errorLabel.Appearance.Options.UseForeColor = true;
+            this.errorLabel.Location = new Point(5, 12);
+            this.errorLabel.Name = "errorLabel";
+            this.errorLabel.Size = new Size(0, 13);
+            this.errorLabel.TabIndex = 2;
             // 
             // SaveEntriesForm
             //
